The music fades on the gem pickup do not work as fades. fadeOut lowers the Music-tagged objects one after another, so with two tracks the second only starts moving after the first has spent about nine seconds on its way down. fadeIn stops as soon as a volume passes 0.1, so music faded out never gets back to its earlier volume. All music should fade together over a set time, and fading in should restore the volume each track had before. A gem should also be able to lower the music while its pickup effect plays. This should be off by default.

Today fadeOut finds every object tagged Music and walks them with a foreach. For each one it runs a while loop that takes 0.1 * Time.deltaTime off the volume every frame until the volume drops below 0.1, yielding null between steps. Only then does the foreach move to the next object. fadeIn does the same in reverse, adding 0.1 * Time.deltaTime while the volume is at or below 0.1. The header comment and the doc comments already say this honestly: one object at a time, and volumes above 0.1 are left untouched. Being documented does not make it the right behaviour for music.

Take two Music objects at volumes 1.0 and 0.5. Under the present fadeOut, the first loses 0.1 per second, so it needs about nine seconds to get from 1.0 to just under 0.1, and the second does not move at all in that time. Then the second needs about four more seconds to go from 0.5 to just under 0.1. Both end just below 0.1 whatever they started at, so the balance between the tracks is lost. If fadeIn runs after that, the first object is at or below 0.1, so the loop adds one step of about 0.0017 at 60 frames a second. It then sits just above 0.1 and stops. The tracks end around 0.1 instead of 1.0 and 0.5. Nothing records what the volumes were, so fadeIn has nothing it could restore even if its condition were different.

So the change needs a memory of the volume before the fade, a single timed fade that moves all sources at once, and a fade in that targets the remembered volume. I am keeping the names fadeOut and fadeIn and their IEnumerator signatures, since other code probably starts them by name. Levels creates gems with AddComponent<PickUpGem>(), so any new public settings need sensible initialiser defaults, because nothing will set them there.

For the timing I am adding a public fadeTime, default 2 seconds, and a public fadeOutLevel, default 0.1. fadeOutLevel is a share of each source's remembered volume, not an absolute floor. A track at 1.0 still ends at 0.1, as today, but a track at 0.5 ends at 0.05, so the mix stays the same. I considered keeping the per-frame speed of 0.1 per second. A fixed step makes loud tracks take longer than quiet ones, and that is exactly what pulls them apart. A fixed duration with Mathf.Lerp from each source's start volume to its target keeps them in step.

The shared work goes into one private coroutine, FadeVolumes. It takes the list of sources, their targets and a fade id. It records each start volume, then advances t by Time.deltaTime / fadeTime each frame, clamped to 1, and sets every source to Lerp(start, target, t) in the same frame. A fadeTime of 0 or less sets t to 1 at once, so the volumes jump to their targets and the coroutine ends without yielding, instead of dividing by zero. fadeOut and fadeIn only build the lists and then yield return StartCoroutine on it, so anything that waits on them still waits for the whole fade.

The remembered volumes live in a static Dictionary keyed by AudioSource. Static matters here. Each gem is its own component, and one gem's fadeIn should be able to undo another gem's fadeOut. Music objects are shared, so the memory of their volumes should be shared too. fadeOut stores a volume only if the source has no entry yet. Calling fadeOut twice without fadeIn therefore keeps the real original, and the second call aims at the same target instead of compounding to a tenth of a tenth. fadeIn looks each source up. A remembered source fades back to that volume. A source with no entry targets its current volume, so music this component never lowered is left where it is. That keeps the old promise that fadeIn does not push up music it has no reason to touch.

Overlapping fades need a rule, or two coroutines would write the same volumes every frame and fight. I am adding a static fadeId counter. fadeOut and fadeIn each take a new id with ++fadeId and pass it to FadeVolumes. At the top of every frame, FadeVolumes stops with yield break if fadeId has moved on. The newest fade always wins, and it starts from whatever volume the older one had reached, so there is no jump.

That rule shapes when entries leave the dictionary. If fadeIn removed them as it started, a fadeOut arriving halfway through would store the half-raised volume as the original, and the real level would be lost. So fadeIn removes its entries only after the fade has finished and only if its own id is still the current one. An interrupted fade in leaves the originals in place for whichever fade comes next. Once an entry is gone, a later change to the music volume elsewhere in the game is respected by the next fadeOut.

The second part of the request is letting the pickup lower the music. Effect already shows the TvFilters_TV_Artefact filter for twelve seconds, the two waits of 4 and 8. I am adding a public bool duckMusic, default false. When it is set, Effect starts fadeOut right after audio.Play and starts fadeIn right after the filter is switched off. With the default false, Effect does exactly what it does now, so gems created by Levels and gems already placed in scenes keep their present pickup behaviour. The comment about the twelve-second wait gets a clause about the music coming back. The file header and both doc comments are rewritten, because "one object at a time" and "left untouched" stop being true.

I also looked at making Effect always duck the music, or at driving the fade from the unused tParam and speed fields. Always ducking would change every gem in every level without anyone asking. tParam and speed have no meaning in the lines here that I could lean on, so reusing them would only be a guess. New, clearly named settings are safer.

Some edge cases. A Music object without an AudioSource makes obj.audio null and throws, both before and after, so that behaviour does not change. Entries for sources that are faded out and then destroyed by a scene load stay in the static dictionary as dead keys. They are never matched again and cost only a little memory. If the gem's own GameObject is destroyed mid-fade, perhaps by whatever Trigger does, the coroutine dies with it and the volumes stay where they were. That still has to be checked against the Trigger handler, but with the default fadeTime of 2 the fade out ends well within the twelve-second effect, while the fade in only starts as the effect ends.

With the new lines, the example goes like this. The tracks at 1.0 and 0.5 fall together over two seconds to 0.1 and 0.05. After one second they are at 0.55 and 0.275. fadeIn then raises them together over two seconds back to 1.0 and 0.5 and forgets both entries. A second fadeOut in the middle of that fadeIn takes over from the current values and aims again at 0.1 and 0.05, because the originals were never removed.

A test should pin down several things. Two sources reach their targets at the same time. fadeOut followed by fadeIn restores the exact original volumes. fadeOut twice does not lower the target. fadeIn with no earlier fadeOut leaves volumes alone. A fadeTime of 0 applies the target in one step. An interrupted fadeIn keeps the remembered volumes. duckMusic false leaves Effect without any change to music volumes.

@@ -3,11 +3,13 @@
  * on the Scripts object already records this gem. Pick sends whichGem as a message to that Gems
  * component, hides the gem, starts Effect and after two seconds sends Trigger on this object.
  * Effect plays this object's audio, starts FadeCam on the player camera and shows the
- * TvFilters_TV_Artefact filter for a while. fadeOut and fadeIn change the volumes of Music-tagged
- * objects one object at a time.
+ * TvFilters_TV_Artefact filter for a while; with duckMusic set it also fades the music out for that
+ * time. fadeOut and fadeIn change the volumes of all Music-tagged objects together over fadeTime
+ * seconds, and fadeIn returns each one to the volume it had before fadeOut.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PickUpGem : MonoBehaviour
@@ -28,6 +30,24 @@
 	public float tParam;
 	public float speed;
 	public GameObject helper;
+	
+	/// <summary>
+	/// Seconds a music fade takes; every Music object fades over the same time.
+	/// </summary>
+	public float fadeTime = 2.0f;
+	/// <summary>
+	/// Share of each object's remembered volume that fadeOut leaves it at.
+	/// </summary>
+	public float fadeOutLevel = 0.1f;
+	/// <summary>
+	/// When true, Effect fades the music out while the TV filter is shown and back in after it.
+	/// </summary>
+	public bool duckMusic = false;
+	
+	// Volumes the music had before fadeOut, shared by all gems so any gem's fadeIn can restore them.
+	private static Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
+	// Raised by every new fade; a running fade stops once it no longer matches.
+	private static int fadeId;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -120,6 +140,12 @@
 	public virtual IEnumerator Effect() {
 	
 		audio.Play ();
+		
+		// With duckMusic set, the music fades out while the TV filter is shown.
+		if(duckMusic)
+			{
+			StartCoroutine(fadeOut());
+			}
 	
 	// A disabled FadeCam is simply enabled; one that is already enabled has its Start method
 	// invoked by message instead, so the fade plays again.
@@ -133,19 +159,24 @@
 			}
 	
 	((Behaviour)playerCam.GetComponent("TvFilters_TV_Artefact")).enabled = true;
-	// The two waits add up to twelve seconds before the artefact filter is switched off.
+	// The two waits add up to twelve seconds before the artefact filter is switched off
+	// and, with duckMusic set, the music fades back in.
 	yield return new WaitForSeconds(4);
 	yield return new WaitForSeconds(8);
 	
 	// remove VHS effect
 	((Behaviour)playerCam.GetComponent("TvFilters_TV_Artefact")).enabled = false;
-
-	
-	
-	}
-	
-	/// <summary>
-	/// Lowers each music volume in turn by 0.1 a second, a step a frame.
+	if(duckMusic)
+		{
+		StartCoroutine(fadeIn());
+		}
+
+	
+	
+	}
+	
+	/// <summary>
+	/// Lowers every music volume together to fadeOutLevel of its remembered volume over fadeTime seconds.
 	/// </summary>
 	public virtual IEnumerator fadeOut()
 	{
@@ -153,18 +184,26 @@
 	
 	musicObjs = GameObject.FindGameObjectsWithTag ("Music");
 
+        List<AudioSource> sources = new List<AudioSource>();
+        List<float> targets = new List<float>();
+
         foreach (GameObject obj in musicObjs) {
-            // At 60 frames a second each step removes about 0.0017, so taking one object from 1.0
-            // to below 0.1 takes about nine seconds before the next object starts.
-            while (obj.audio.volume >= 0.1f) {
-                obj.audio.volume -= 0.1f * Time.deltaTime;
-                yield return null;
+            // The volume before the first fade out is kept until a fade in restores it,
+            // so fading out twice does not lower the remembered level.
+            if (!musicVolumes.ContainsKey(obj.audio)) {
+                musicVolumes[obj.audio] = obj.audio.volume;
             }
+            sources.Add(obj.audio);
+            targets.Add(musicVolumes[obj.audio] * fadeOutLevel);
         }
-	}
-	
-	/// <summary>
-	/// Raises them the same way; volumes above 0.1 are left untouched.
+
+        int id = ++fadeId;
+        yield return StartCoroutine(FadeVolumes(sources, targets, id));
+	}
+	
+	/// <summary>
+	/// Raises every music volume together back to the volume it had before fadeOut, over fadeTime
+	/// seconds. Music that was not faded out keeps its volume.
 	/// </summary>
 	public virtual IEnumerator fadeIn()
 	{
@@ -172,13 +211,54 @@
 	
 	musicObjs = GameObject.FindGameObjectsWithTag ("Music");
 
+        List<AudioSource> sources = new List<AudioSource>();
+        List<float> targets = new List<float>();
+
         foreach (GameObject obj in musicObjs) {
-            // From a volume of 0 an object passes 0.1 after about one second at any frame rate,
-            // because the step scales with Time.deltaTime.
-            while (obj.audio.volume <= 0.1f) {
-                obj.audio.volume += 0.1f * Time.deltaTime;
-                yield return null;
+            float target;
+            if (!musicVolumes.TryGetValue(obj.audio, out target)) {
+                target = obj.audio.volume;
+            }
+            sources.Add(obj.audio);
+            targets.Add(target);
+        }
+
+        int id = ++fadeId;
+        yield return StartCoroutine(FadeVolumes(sources, targets, id));
+
+        // Forget the old volumes only when this fade ran to the end; an interrupted fade in
+        // leaves them for whichever fade took over.
+        if (id == fadeId) {
+            foreach (AudioSource source in sources) {
+                musicVolumes.Remove(source);
             }
         }
 	}
+	
+	/// <summary>
+	/// Moves every source from its present volume to its target over fadeTime seconds, all in the
+	/// same frames. A fade started later, by this or any other gem, takes over and this one stops.
+	/// </summary>
+	private IEnumerator FadeVolumes(List<AudioSource> sources, List<float> targets, int id)
+	{
+		List<float> starts = new List<float>();
+		foreach (AudioSource source in sources) {
+			starts.Add(source.volume);
+		}
+		
+		float t = 0.0f;
+		while (t < 1.0f) {
+			// A newer fade has taken over the music; leave it to that one.
+			if (id != fadeId) {
+				yield break;
+			}
+			t = fadeTime > 0.0f ? Mathf.Min(t + Time.deltaTime / fadeTime, 1.0f) : 1.0f;
+			for (int i = 0; i < sources.Count; i++) {
+				sources[i].volume = Mathf.Lerp(starts[i], targets[i], t);
+			}
+			if (t < 1.0f) {
+				yield return null;
+			}
+		}
+	}
 }
